The hire panel asks for the robot list once, when it is loaded, so every later opening shows the robots from that first reply. There is no way to ask again, and nothing tells the player whether the list is still coming or is empty.

Each opening should fetch a current list, and the player should be able to refresh it in place. Old rows must not stay on show meanwhile. The panel should be able to say that it is loading or that no robots are available. A new list must start with nothing ticked, and hiring should do nothing while a list is awaited.

The root of the problem is where the request sits. OnLoaded calls ReqRobotList next to the close button's listener registration, and OnShow only subscribes UpdateRobotList to Update_RobotList. OnLoaded probably runs once per created panel, while OnShow runs for each opening, since it pairs with the RemoveEvent in OnHide. So the panel listens every time it opens but asks only the first time. Unless something else raises the event, a second opening has nothing new to draw.

The order matters too. The request goes out in OnLoaded, before the handler is registered in OnShow. With a normal network delay the reply probably lands after the subscription, but nothing in these lines guarantees it. If I ask in OnShow straight after AddEvent, the handler is in place even when the reply is immediate. That one move fixes both the stale list and the ordering, so I take the call out of OnLoaded altogether; keeping both would send two requests on the first opening.

Take a concrete case. The first opening gets five robots and draws five rows. The player closes the panel, two of those robots are hired elsewhere, and the panel is opened again. Under the present lines no request is sent and the same five rows are still there, two of them wrong. Under the new lines OnShow hides all five rows, sends a request, and the reply with three robots activates rows 0 to 2 while rows 3 and 4 stay hidden.

Refreshing while the panel is open raises a question about ticks. Rows are reused by position, and UpdateRobotList passes new data to each row without touching the toggle itself. Say row 1 is ticked for robot B and a new list puts robot C in that position. Under the present lines employRobotIds is not cleared by the handler, so B can remain selected while the screen shows C, possibly still ticked, depending on what UpdateItem does. Under the new lines the ids are emptied and every toggle is off before C is drawn, so the screen and the selection agree.

I considered carrying the selection across a refresh by matching robots. That needs each robot's identity from the message, and it also has to decide what happens to a chosen robot that has disappeared. Starting empty is what hiding the panel already does, so I follow that rule. The cost is that any list arriving while the panel is open resets the ticks, including one the player did not ask for. I think that is right, because the positions those ticks were made against no longer hold.

OnHide already contains the reset I need: clear the ids, then call SetToggle(false) on each child. I move it into a shared helper and let it deactivate each row as well. I keep the ids-first order, because SetToggle probably notifies the selection and I do not want to disturb how that works today. With every row deactivated up front, the loop at the end of UpdateRobotList that hides surplus rows has no work left, since only rows with data are activated again. OnHide now hides rows too, so if the panel has a closing animation the rows vanish at its start; that is worth a look in the running game.

I leave the scroll area alone while waiting, because the reply sizes it through SetScrollViewArea with the new count anyway. Waiting and empty would otherwise look the same, a blank list, so the panel needs a label for the two states. Existing prefabs have no such reference assigned, so I treat the label as optional and skip it when it is null. They keep working, only without the message, until someone assigns one.

Hiring needs a small guard. OnClickEmploy currently sends the request and closes the panel whatever the state. Once a refresh empties the selection, a player who ticks a robot, refreshes and quickly taps hire would send an empty request and lose the panel. While a list is awaited I therefore ignore that tap. Once the list is in, hiring behaves as before, including with nothing ticked, because changing that is a separate decision.

Refresh follows OnClickEmploy as a public handler, which a button in the prefab can be bound to; that binding still has to be made. It ignores taps while a request is outstanding, so repeated taps do not queue replies that each wipe the ticks again. The price is that a lost reply leaves refresh and hire idle until the panel is closed and opened, which always asks again. A timeout would avoid that, but choosing its length is guesswork I would rather not build in now.

A test should pin down that two openings send two requests, and that the handler is registered before each one goes out. It should check that a reply of three after five leaves exactly three active rows and that a reply of zero sets the empty message. It should also tick a row, deliver another list, and find employRobotIds empty. Finally, hire and refresh tapped before the reply should send nothing, and hire tapped after it should send once and hide the panel.

@@ -1,8 +1,8 @@
 /*
  * Lists hireable robots for the map instance passed to PreShow and sends the hire request.
- * OnLoaded asks MapInstanceData for the robot list, and the reply arrives through the robot-list
- * event that OnShow subscribes to and OnHide removes. Hiding also clears the selected robot ids
- * kept in MapInstanceData and unticks every row, so each opening starts with nothing selected.
+ * Each opening, and OnClickRefresh, asks MapInstanceData for the robot list. The reply arrives
+ * through the robot-list event that OnShow subscribes to and OnHide removes. Asking, a new list and
+ * hiding all clear the selected robot ids kept in MapInstanceData and untick every row.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +22,12 @@
         private ScrollRect listView;
         [SerializeField]
         private Text textTarget;
+        // Optional: without this label the panel just shows no loading or empty message.
+        [SerializeField]
+        private Text textListState;
+
+        // True from asking for the robot list until a list arrives.
+        private bool waitingList;
 
         private MapinstanceDef selectDef;
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -39,13 +45,13 @@
         public override void OnLoaded()
         {
             buttonClose.onClick.AddListener(HideSelf);
-            BaseManager<MapInstanceData>.instance.ReqRobotList();
         }
 
         public override void OnShow(UIFrameWork.UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
             SingleInstance<GameEventManager>.instance.AddEvent<ProtoMessage.RobotListResponse>(GameEventEnum.Update_RobotList, UpdateRobotList);
+            RequestRobotList();
         }
 
         public override void OnHide(UIBase _next_ui)
@@ -54,11 +60,7 @@
 
             SingleInstance<GameEventManager>.instance.RemoveEvent<ProtoMessage.RobotListResponse>(GameEventEnum.Update_RobotList, UpdateRobotList);
 
-            BaseManager<MapInstanceData>.instance.employRobotIds.Clear();
-            for (int i = 0; i < listView.content.childCount; ++i)
-            {
-                listView.content.GetChild(i).GetComponent<UIMapInstanceEmployItem>().SetToggle(false);
-            }
+            ClearList();
         }
         
         /// <summary>
@@ -67,6 +69,9 @@
         /// </summary>
         void UpdateRobotList(ProtoMessage.RobotListResponse msg)
         {
+            waitingList = false;
+            // A tick belongs to the row, not to the robot, so it must not survive new data.
+            ClearList();
             int index = 0;
             foreach(var data in msg.robot)
             {
@@ -75,11 +80,37 @@
                 trans.GetComponent<UIMapInstanceEmployItem>().UpdateItem(data);
                 index++;
             }
-            for(int i = index;i < listView.content.childCount;i++)
+            UITools.SetScrollViewArea(listView, index);
+            SetListState(index == 0 ? "暂无可雇佣的机器人" : "");
+        }
+
+        // The state is set before asking, so that even an immediate reply finds it ready.
+        void RequestRobotList()
+        {
+            ClearList();
+            SetListState("正在获取机器人列表...");
+            waitingList = true;
+            BaseManager<MapInstanceData>.instance.ReqRobotList();
+        }
+
+        // Drops the selection, then unticks and hides every row.
+        void ClearList()
+        {
+            BaseManager<MapInstanceData>.instance.employRobotIds.Clear();
+            for (int i = 0; i < listView.content.childCount; ++i)
             {
-                listView.content.GetChild(i).gameObject.SetActive(false);
+                Transform trans = listView.content.GetChild(i);
+                trans.GetComponent<UIMapInstanceEmployItem>().SetToggle(false);
+                trans.gameObject.SetActive(false);
             }
-            UITools.SetScrollViewArea(listView, index);
+        }
+
+        void SetListState(string state)
+        {
+            if (textListState != null)
+            {
+                textListState.text = state;
+            }
         }
 
         /// <summary>
@@ -87,8 +118,24 @@
         /// </summary>
         public void OnClickEmploy()
         {
+            // Nothing can be selected until the list arrives.
+            if (waitingList)
+            {
+                return;
+            }
             BaseManager<MapInstanceData>.instance.ReqEmployRobot();
             HideSelf();
+        }
+
+        /// <summary>
+        /// Asks for the list again, unless a request is still waiting for its reply.
+        /// </summary>
+        public void OnClickRefresh()
+        {
+            if (!waitingList)
+            {
+                RequestRobotList();
+            }
         }
     }
 
